When a remote caller is refused, nothing tells us why. IsValidUser answers false alike for a read-only principal, an unknown principal type, and a user with neither UPN nor email. The factory methods are silent about what they received, and missing request headers or a missing user object end in a bare null reference error.

Make these cases diagnosable through standard .NET tracing, off by default, and give callers a description they can put in their own logs. Neither may reveal UPNs, usernames, emails or role ids. Existing results, exceptions and the ToString text must stay as they are.

IsValidUser packs three separate facts into one boolean expression: the type must equal PrincipleTypeUser, and at least one of Name and Email must be non-empty. When it yields false, the caller cannot tell which part failed. A read-only principal, a type number this class has no constant for, and a user whose identity got lost on the way in all look identical, although the first is normal and the other two suggest something is wrong upstream.

The factories are the other blind spot. FromUserAuthObject copies whatever the authorization object holds, and FromUpnAndEmail accepts null for every argument, which is its default. Neither says anything when the result identifies nobody. FromRequestHeaders dereferences headers without a check, and the existing comment admits that neither headers nor headers.user may be null. If one is, a NullReferenceException comes out, and its message does not say which of the two was absent.

The obvious place for more detail is ToString, but I leave it alone. The role based cache returns context.ToString() from one of its own methods, so that text probably serves as a key there, and adding words to it could change how entries are matched. A separate ToDiagnosticString avoids that risk, and a short comment on ToString records why the two are kept apart.

For the channel I use TraceSource from System.Diagnostics. The class needs only the standard library for it, and I would rather not tie a plain data carrier to a particular logger. A new TraceSource has its switch off, so nothing is written until somebody configures a level for the source name "PrincipleContext". On .NET Framework that is done in the application configuration; how the hosting process is set up still has to be checked.

The main design choice is to move the validity rule into one private method, GetInvalidUserReason, which returns null for a valid user and a short reason otherwise. IsValidUser then only asks whether the reason is null. The alternative is to keep the boolean expression and work out an explanation beside it, but two copies of the rule can drift apart, and a diagnostic that contradicts the decision is worse than none.

The rule itself must come out exactly the same. The method rejects PrincipleTypeCUReadOnly first, then any other type that is not PrincipleTypeUser, and then a user for whom both Name and Email are null or empty. What is left is type user with at least one of the two filled in, which is precisely the present condition. A name made only of spaces still passes, because IsNullOrEmpty accepts it today and I have no reason to tighten that here.

Take type 0 with Name null and Email "a@b". IsValidUser gives true now and gives true afterwards. With Username and UserRoles also null, the new description reads "type=0 (user), upn=null, username=null, email=set, roles=null, valid user". The address does not appear in it, only the fact that there is one.

Now take type 0 with an empty Name and a null Email. The result is false before and after. Today that is all anyone learns; under the new code the description gives "upn=empty" and "email=null" and ends with "not a valid user: neither UPN nor email is set". Keeping null and empty apart matters for finding the cause, since an empty string suggests that a sender filled the field with nothing, while null suggests that it never arrived.

Roles get the same care. GetUserRolesString deliberately folds a null list and an empty one into NA, which suits comparison but hides a difference that a diagnosis needs. The factories leave UserRoles null when no role list is passed, and the cache code calls Any() on that property, which would fail on null. The description therefore prints "roles=null" for the one and "roles=0" for the other, and otherwise the count without any ids.

Privacy decides what goes into the messages. Trace output tends to be copied around, and a UPN or an email address identifies a person. Whether each value is set, the type number and the number of roles are enough to explain a refusal, so I stop there. If someone needs the actual identity, the properties and the existing ToString are still available to them.

Severity needs thought, because a warning that fires in normal operation soon gets ignored. A read-only principal is expected to fail the user check, so I trace it as verbose, as I do a context that is a valid user. Only an unrecognised type or a user without identity becomes a warning. That also suits FromUpnAndEmail, which one caller invokes once for each UPN in a request: good entries stay at the verbose level. Checking the switch before building the text keeps the cost small when tracing is off.

For the null inputs I write an error event and then let the call continue into the same failure. Throwing ArgumentNullException would be tidier, but it changes the exception type that callers may probably be catching or reporting. FromRequestHeaders reports missing headers, and FromUserAuthObject reports a missing user object. The second check also covers direct calls, since the REST query provider calls FromUserAuthObject without going through FromRequestHeaders.

A context that comes out of deserialization does not pass through the factories, so tracing only at creation would miss it. That is why IsValidUser traces a refusal as well. The same bad context may then appear twice, once when created and once when rejected, but the two events carry different ids and a listener can filter on them. The new members carry no ProtoMember or DataMember attribute, so the serialized form is unaffected.

Tests should pin the truth table of IsValidUser across types 0, 1 and an unknown number such as 7, with null, empty and filled names and emails. They should also check ToDiagnosticString for null against empty values and for null against empty roles, and assert that a given UPN, email, username and role id never occur in it. Finally, null headers and a null user should still raise NullReferenceException. The trace events themselves are harder to reach because the source is private, so I would cover those through configuration in an integration test.

@@ -4,9 +4,12 @@
  * or a UserAuthorization object through FromRequestHeaders and FromUserAuthObject, or from a UPN
  * and email through FromUpnAndEmail. Equality and hashing use UPN, email, type and a sorted
  * role-id string and ignore Username, so two contexts that differ only in username are equal.
+ * Creation and refused user checks are reported to the trace source "PrincipleContext", which
+ * is off by default; neither the trace nor ToDiagnosticString reveals names, emails or role ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -41,6 +44,19 @@
         public static readonly DataLossQueryOptions Default = new DataLossQueryOptions();
 
         /// <summary>
+        /// Silent until a level is configured for this source name. Messages must never carry a
+        /// UPN, username, email or role id.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("PrincipleContext");
+
+        /// <summary>
+        /// Event ids, so that a listener can filter on one kind of message.
+        /// </summary>
+        private const int TraceIdCreated = 1;
+        private const int TraceIdRejected = 2;
+        private const int TraceIdMissingInput = 3;
+
+        /// <summary>
         /// Protobuf field numbers 1 to 5 identify members on the wire, so renumbering breaks
         /// exchange with peers that use the current numbers.
         /// </summary>
@@ -94,9 +110,39 @@
         /// <returns></returns>
         public bool IsValidUser()
         {
+            if (GetInvalidUserReason() == null)
+            {
+                return true;
+            }
+
+            TraceContext(TraceIdRejected, "IsValidUser returned false for", this);
+            return false;
+        }
+
+        /// <summary>
+        /// Holds the rule behind IsValidUser: null means a valid user, anything else says why not.
+        /// The text may end up in logs, so it must not contain the name or the email.
+        /// </summary>
+        private string GetInvalidUserReason()
+        {
             // For example, type 0 with Name null and Email "a@b" is valid, while type 1 is never
             // valid, whatever its names.
-            return this.PrincipleType == PrincipleTypeUser && (!String.IsNullOrEmpty(Name) || !String.IsNullOrEmpty(this.Email));
+            if (this.PrincipleType == PrincipleTypeCUReadOnly)
+            {
+                return "a read-only principal is never a valid user";
+            }
+
+            if (this.PrincipleType != PrincipleTypeUser)
+            {
+                return "the principal type is not recognised";
+            }
+
+            if (String.IsNullOrEmpty(this.Name) && String.IsNullOrEmpty(this.Email))
+            {
+                return "neither UPN nor email is set";
+            }
+
+            return null;
         }
 
         public string GetUPN()
@@ -117,12 +163,22 @@
         public static PrincipleContext FromRequestHeaders(JsonResquestHeaders headers)
         {
             // Neither headers nor headers.user may be null, because FromUserAuthObject reads
-            // user's fields directly.
+            // user's fields directly. The trace only names what is missing; the call still fails.
+            if (headers == null)
+            {
+                TraceMissingInput("FromRequestHeaders", "request headers");
+            }
+
             return FromUserAuthObject(headers.user, headers.username, headers.roles);
         }
 
         public static PrincipleContext FromUserAuthObject(UserAuthorization user, string username = null, IReadOnlyCollection<UserRoleData> userRoles = null)
         {
+            if (user == null)
+            {
+                TraceMissingInput("FromUserAuthObject", "a user authorization object");
+            }
+
             PrincipleContext principleContext = new PrincipleContext
             {
                 PrincipleType = user.type,
@@ -134,6 +190,8 @@
             // Each role keeps only its RoleId; a null list leaves UserRoles null, not empty.
             principleContext.UserRoles = userRoles?.Select(c => new UserRole() { RoleId = c.RoleId }).ToList();
 
+            TraceContext(TraceIdCreated, "FromUserAuthObject created", principleContext);
+
             return principleContext;
         }
 
@@ -148,6 +206,8 @@
             };
 
             principleContext.UserRoles = userRoles?.Select(c => new UserRole() {RoleId = c.RoleId}).ToList();
+
+            TraceContext(TraceIdCreated, "FromUpnAndEmail created", principleContext);
 
             return principleContext;
         }
@@ -188,6 +248,68 @@
             return this.UserRoles == null || !this.UserRoles.Any() ? NA : this.UserRoles.OrderBy(c=>c.RoleId).Select(c => c.RoleId.ToString()).ConcatToString(", ");
         }
 
+        /// <summary>
+        /// Describes the context for logs without revealing who it is: the principal type, whether
+        /// each value is null, empty or set, the number of roles, and why it is not a valid user.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            // A null role list and an empty one are kept apart here, unlike in GetUserRolesString.
+            string roles = this.UserRoles == null ? "null" : this.UserRoles.Count.ToString();
+            string reason = GetInvalidUserReason();
+
+            return "type=" + DescribePrincipleType()
+                + ", upn=" + DescribePresence(this.Name)
+                + ", username=" + DescribePresence(this.Username)
+                + ", email=" + DescribePresence(this.Email)
+                + ", roles=" + roles
+                + (reason == null ? ", valid user" : ", not a valid user: " + reason);
+        }
+
+        private string DescribePrincipleType()
+        {
+            switch (this.PrincipleType)
+            {
+                case PrincipleTypeUser:
+                    return this.PrincipleType + " (user)";
+                case PrincipleTypeCUReadOnly:
+                    return this.PrincipleType + " (read-only)";
+                default:
+                    return this.PrincipleType + " (unrecognised)";
+            }
+        }
+
+        private static string DescribePresence(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value.Length == 0 ? "empty" : "set";
+        }
+
+        private static void TraceContext(int eventId, string operation, PrincipleContext context)
+        {
+            // A read-only principal is expected to fail the user check, so it is no warning.
+            bool isExpected = context.IsCUReadOnly() || context.GetInvalidUserReason() == null;
+            TraceEventType level = isExpected ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            if (Tracer.Switch.ShouldTrace(level))
+            {
+                Tracer.TraceEvent(level, eventId, operation + " " + context.ToDiagnosticString());
+            }
+        }
+
+        private static void TraceMissingInput(string operation, string input)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, TraceIdMissingInput, operation + " was called without " + input);
+        }
+
+        /// <summary>
+        /// Other classes use this text as it stands, so details for diagnosis belong in
+        /// ToDiagnosticString instead.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
